When the newest message of a ticket has no response address, for example because it came without an answer channel, the ticket information view ends up with no reply address at all, even though an earlier message in the same ticket has a perfectly good one. An empty or blank address has the same effect. The view should get the address of the newest message that actually has one. The message collection of the ticket information model should therefore hold only messages that can be replied to. Tickets without any such message still yield no address.

The factory turns every message of the source ticket into a Nachricht with two values, the creation date and the sender's address. For a message without an AbsenderAntwortkanal, the null-conditional supplies null as the address, and the resulting Nachricht still goes into the list with its date. The comment next to it explains that this avoids an exception, which it does, but it says nothing about what a reader of the list is supposed to do with such an entry.

That matters because of how the list is consumed. The controller of this view orders Nachrichten by Erstelldatum descending, takes the first entry and hands its AbsenderMailAdresse to the customer search as the response channel address. It looks at one entry only. If that entry has no address, the result is null, and the older messages are never considered. So a single message without an address, if it happens to be the newest, hides every usable address before it.

Take a ticket with two messages: one from 1 March with address A, and one from 2 March without an AbsenderAntwortkanal. Under the present lines the list has two entries, 2 March comes first after ordering, and the controller passes on null. With the new lines the 2 March message is dropped, the list holds only the 1 March entry, and the controller passes on A. If the second message has a channel whose ResponseAddress is an empty string, the present lines yield that empty string, and the new ones yield A again.

I fix this where the list is built. The model is a reduced view of the ticket, and a Nachricht carries nothing except a date and an address, so an entry with no address has little to offer a reader. Leaving out those entries makes the controller's existing expression correct as it stands, with the same property names and types. A separate property for the reply address on the model would be clearer in name, but nothing would read it until the controller changed too, so on its own it would not cure the problem.

I also consider keeping all entries and filling a missing address from the nearest earlier message. That preserves the number of entries, but it makes AbsenderMailAdresse claim a sender for a message that had none. Dropping the entry is more honest: every remaining pair of date and address comes from one and the same message. The cost is that Nachrichten is no longer a complete list of the ticket's messages, so anyone who wanted to count messages through it would get a smaller number. The controller only uses it to find the address, but other readers, if there are any, still have to be checked for that. I state the restriction on the property itself so that it does not surprise anyone.

What counts as an address belongs on Nachricht, next to the value it judges. The model already exposes Hat flags computed from its own properties, so a HatAbsenderMailAdresse in the same form fits. It uses IsNullOrWhiteSpace instead of a plain null check, because an empty or blank text cannot receive a reply any more than null can, and it would hide an older address in exactly the same way. I do not go further and validate the format. ResponseAddress probably also serves channels that are not mail, despite the name of the property here, and a format check could throw away addresses that work today.

The filter sits after the projection and before ToList. That way the address is read once per message, the null-conditional keeps doing its job, and the result is still a fixed list and not a deferred query. Where preserves the sequence, so the remaining messages stay in source order. This is relevant when two messages share the same Erstelldatum: OrderByDescending is stable, so the first of them in the source still wins, as long as both have an address.

When no message has an address, the list is now empty. The controller applies FirstOrDefault with a null-conditional, so an empty list gives null, which is also what it gets today for a ticket whose newest message lacks a channel. One small difference is that a ticket with nothing but empty addresses now gives null where it used to give an empty string. A ticket whose newest message has an address gives the same address as before.

With the extra step and its explanation, the message part becomes long enough to distract from the rest of CreateFrom, so I move it into a small private method of its own. The groups, the Bearbeiter and the values passed through to the constructor are built as before. The opening comment of the file says that each message becomes a Nachricht, which would no longer be true, so that sentence has to change along with the code.

Tests should pin down the case from the example, with the newest message lacking a channel, and the same case with an empty and a blank address. Beyond that, a ticket where every message has an address should keep all entries in source order, and a ticket where none has one should produce an empty, non-null collection. Checking the newest entry's address, and not only the count, ties the test to what the view relies on.

@@ -2,10 +2,11 @@
  * Builds a read-only snapshot of one ticket for the ticket information view.
  * TicketInformationsModelFactory.CreateFrom reads a TicketdetailsModel and produces one
  * TicketInformationsModel. The key, contacts, priority and status are passed through as they are.
- * The Bearbeiter becomes a Benutzer that keeps only its key, each message becomes a Nachricht with
- * its creation date and response address, and each group becomes a Gruppe with its display text
- * and colour. All properties are get-only, so a new model is built from a fresh ticket rather than
- * updated in place.
+ * The Bearbeiter becomes a Benutzer that keeps only its key, and each group becomes a Gruppe with
+ * its display text and colour. Each message that has a response address becomes a Nachricht with
+ * its creation date and that address. A message without one is left out, because the newest
+ * Nachricht decides where a reply goes. All properties are get-only, so a new model is built from
+ * a fresh ticket rather than updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public DateTime Erstelldatum { get; }
 
         public string AbsenderMailAdresse { get; }
+
+        /// <summary>
+        /// Null, an empty text and a text of only white space all count as no address, since none
+        /// of them can receive a reply.
+        /// </summary>
+        public bool HatAbsenderMailAdresse => !string.IsNullOrWhiteSpace(AbsenderMailAdresse);
     }
 
     internal sealed class TicketInformationsModel
@@ -98,6 +105,12 @@
 
         public StatusKey StatusKey { get; }
 
+        /// <summary>
+        /// The messages of the ticket that can be replied to, in the order of the source ticket.
+        /// Messages without a response address are not included, so this is not a complete list of
+        /// the ticket's messages and its count must not be read as one. It is empty when no message
+        /// has an address.
+        /// </summary>
         public IReadOnlyCollection<Nachricht> Nachrichten { get; }
 
         public IReadOnlyCollection<Gruppe> Gruppen { get; }
@@ -115,14 +128,7 @@
             // Bearbeiter is only dereferenced when ticket.HatBearbeiter is true. Otherwise null is
             // stored, and HatBearbeiter on the new model reports false.
             Benutzer bearbeiter = ticket.HatBearbeiter ? new Benutzer(ticket.Bearbeiter.Key) : null;
-            var nachrichten = ticket.Nachrichten
-                .Select(nachricht =>
-                {
-                    // The null-conditional gives a null AbsenderMailAdresse for a message without
-                    // an AbsenderAntwortkanal, instead of throwing.
-                    return new Nachricht(nachricht.Erstelldatum, nachricht.AbsenderAntwortkanal?.ResponseAddress);
-                })
-                .ToList();
+            var nachrichten = CreateNachrichten(ticket);
 
             var gruppen = ticket.Gruppen
                 .Select(gruppe =>
@@ -134,5 +140,23 @@
             // ticket.Status is what fills the StatusKey property.
             return new TicketInformationsModel(ticket.Key, ticket.Kunde, ticket.Lieferant, bearbeiter, ticket.Prioritaet, ticket.Status, nachrichten, gruppen);
         }
+
+        /// <summary>
+        /// Keeps only the messages that have a response address. The reply address is taken from the
+        /// newest Nachricht, so a newer message without an address would otherwise hide the usable
+        /// address of an earlier one.
+        /// </summary>
+        private static List<Nachricht> CreateNachrichten(TicketdetailsModel ticket)
+        {
+            return ticket.Nachrichten
+                .Select(nachricht =>
+                {
+                    // The null-conditional gives a null AbsenderMailAdresse for a message without
+                    // an AbsenderAntwortkanal, instead of throwing. The filter then drops it.
+                    return new Nachricht(nachricht.Erstelldatum, nachricht.AbsenderAntwortkanal?.ResponseAddress);
+                })
+                .Where(nachricht => nachricht.HatAbsenderMailAdresse)
+                .ToList();
+        }
     }
 }
